In the LPO button access logic, the visibility of the posting button and of the timer button is each spelled out as a two-way branch on one flag. Make both read as the direct rule they are, so the access checks are easier to follow, with no change in behaviour.

Both the simple button and the timer button end their access checks the same way: a branch on isButtonHidden sets IsVisible to false on one side and to true on the other. The flag is already a bool, and each branch does nothing except store its opposite. Eight lines carry one fact, and they do so twice, which buries the checks that really decide something, such as the Langstring flags just above the first one.

I will assign the negated flag straight to IsVisible in each place. With isButtonHidden true, the present branch stores false, and !isButtonHidden is also false. With it false, the present branch stores true, and so does the negation. Either way IsVisible is written exactly once, at the same point in the sequence, so anything reacting to that property should see the same single assignment as before.

A shared helper taking either control is another option, but it would wrap a single assignment and add a name to look up, so I prefer the plain statement in both places. I am also leaving the isButtonDisabled checks that follow as they are. They look similar but are not: the comment after the simple button's visibility says no branch re-enables a button, so one that is disabled stays disabled on later calls. Turning that into a direct assignment of the negated flag would start re-enabling buttons, which is a behaviour change and not a tidy-up.

The order matters for the simple button: the Langstring check has to be able to set isButtonHidden before visibility is assigned, and it still does. A test should pin down both values of the flag for each control: hidden gives IsVisible false, not hidden gives true. It should also cover a simple button whose Langstring.IsVisible is false, which must end up not visible even when access alone would show it. SetupLPO runs from the IdentityTab code and needs no adjustment.

@@ -100,14 +100,7 @@
                     if (!button.Langstring.IsVisible) { isButtonHidden = true; }
                     if (!button.Langstring.IsEnabled) { isButtonDisabled = true; }
 
-                    if (isButtonHidden)
-                    {
-                        button.IsVisible = false;
-                    }
-                    else
-                    {
-                        button.IsVisible = true;
-                    }
+                    button.IsVisible = !isButtonHidden;
 
                     // There is no branch that re-enables the button, so a button disabled once
                     // stays disabled on later calls.
@@ -123,14 +116,7 @@
                 }
                 if (timerButton != null)
                 {
-                    if (isButtonHidden)
-                    {
-                        timerButton.IsVisible = false;
-                    }
-                    else
-                    {
-                        timerButton.IsVisible = true;
-                    }
+                    timerButton.IsVisible = !isButtonHidden;
 
                     if (isButtonDisabled)
                     {
